Error labels can carry numbered placeholders, but only the first three numbers are ever replaced, so a label that needs a fourth value reaches the user with raw marks in it. When the code has no row in the table, the default label supplied by the caller is returned with its placeholders untouched, even though the values were passed. A value that itself contains a placeholder mark is also altered by later replacements. Fill every number that has a value, in looked-up and default labels alike, reading the label once from left to right and inserting values verbatim. Numbers without a value stay as written.

The filling today sits right beside the row read. After LIB_ERREUR and COD_TYPEERREUR are taken from the reader, three separate tests look for #1#, #2# and #3#, each with its own length check on listeValeur, and each runs a Replace on the label. Nothing looks for a higher number, so the limit of three comes purely from how many times the test is written out, not from the table or from the value list, which is an array of any length.

The position of that code causes the second problem. It only runs for a label that has just been read from a row. When no row comes back, the label in play is the default one, and it goes straight to the FormatedError constructor. The overload that takes a RegleGestionMetier passes both regle.ListeValeur and regle.Libelle, then writes the returned label back into regle.Libelle, so the caller has handed over everything needed and still gets the marks back.

The third problem comes from the replacements being chained. Each Replace works on the output of the one before, so text that came from a value is searched again as if it belonged to the label. A value is data, and its content should not decide where the next value lands.

Two inputs make this concrete. With the default label "Montant #1# invalide", the values ["12"] and a code that has no row, the present lines return "Montant #1# invalide"; the new ones return "Montant 12 invalide". With a row label "Compte #1#, motif #2#" and the values ["X#2#", "B"], the present lines first produce "Compte X#2#, motif #2#" and then "Compte XB, motif B". The new ones give "Compte X#2#, motif B", which is what the label's author means.

I could turn the three tests into a loop over listeValeur that builds each mark and calls Replace. That lifts the limit but keeps the chaining, so the second example stays wrong. A single scan of the label that copies values into a separate StringBuilder settles both at once, because inserted text is never looked at again. I put it in a private method, RemplirLibelle, so the signatures of the public overloads stay as they are.

A regular expression for a number between two marks is the other candidate, and it is shorter. It has a catch with neighbouring marks: for "#9#1#" and one value, a match consumes "#9#" whole, finds no ninth value, and carries on after the mark that should have opened "#1#". Today that label with ["A"] gives "#9A". The scan moves forward by one character when it cannot fill something, so it meets "#1#" next and still gives "#9A".

There is one neighbouring case where the result does change. For "#2#1#" with ["A", "B"], the present order tries #1# first and yields "#2A", while a left-to-right reading yields "B1#". The label is ambiguous since one mark serves two numbers, and left to right is the reading a person would take. I accept that difference as part of reading the label once; labels of that shape are probably rare, but the table is worth checking.

What counts as a number has to stay strict, so that text which is left alone now is not suddenly swallowed. "#0#" has no matching value and "#01#" is not replaced today, so a leading zero rules a placeholder out. NumberStyles.None keeps signs and spaces out, and the invariant culture keeps the parse independent of the machine's settings. An empty pair of marks or a number too large for an int leaves numero at 0 and is copied through. A null entry in the list inserts nothing, which matches what Replace does with a null replacement.

The call belongs after the reading is finished, next to the test for a null label. There the label is final whichever way it was obtained, and one call covers both cases. It goes in the else branch on purpose: the fallback sentence quotes codeErreur and is not a label, so it should not be scanned. I leave that sentence's wording alone, although it names OSC_APP_PARAMETRE while the query reads OSC_APP_ERREUR, because changing a text is a separate matter. The type code, including the default of 200, is not involved.

Two comments need to follow. The header speaks of up to three placeholders, which stops being true. The comment in the RegleGestionMetier overload mentions only the looked-up label being written back, and it should now say that a default label comes back filled too. The header also says that referencing the class fails to compile because of the obsolete flag, so whoever benefits is probably code built earlier or reaching it by reflection; that flag stays.

For the same reason a test probably has to call RemplirLibelle by reflection, which has the advantage of needing no database. It should pin a fourth and a tenth value, a repeated number, a value containing "#2#", "#2#" with one value staying as written, "#0#" and "#01#" staying as written, "#9#1#" giving "#9A", a lone mark at the end of the label, and null and empty lists returning the label as it is. A check of the full Format with an unknown code and a default label then covers where the call is placed.

@@ -1,11 +1,13 @@
 /*
  * Looks up an error code in the OSC_APP_ERREUR table and returns its label and type code as a
- * FormatedError, filling up to three placeholders from a value list. The class is marked obsolete
+ * FormatedError, filling its numbered placeholders from a value list. The class is marked obsolete
  * with the error flag set, so any code that references it fails to compile. Every overload funnels
  * into the four-argument Format, which opens a connection, runs the query and builds the result.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Pribenia.Tortetec.Technique.Data;
 using Pribenia.Tortetec.Technique;
 
@@ -20,12 +22,16 @@
 "SELECT LIB_ERREUR, COD_TYPEERREUR\r\n" +
 "              FROM OSC_APP_ERREUR\r\n" +
 "             WHERE COD_ERREUR = :COD_ERREUR";
+
+        // Opens and closes a numbered placeholder in a label, as in "#1#".
+        const char marqueParametre = '#';
  
 
         public static FormatedError Format(RegleGestionMetier regle)
         {
-            // The regle's own Libelle is passed as the default label, and the looked-up label and
-            // type code are written back into regle.
+            // The regle's own Libelle is passed as the default label. The label that comes back,
+            // looked up or default, has its placeholders filled from ListeValeur, and it is
+            // written back into regle together with the type code.
             FormatedError erreur = ExceptionFormatter.Format(regle.Code, regle.ListeValeur, regle.Libelle);
             regle.Libelle = erreur.Libelle;
             regle.CodeErreur = erreur.CodeTypeErreur;
@@ -45,6 +51,43 @@
             return ExceptionFormatter.Format(codeErreur, listeValeur, null);
         }
         
+        // Fills the placeholders of a label in a single pass, from left to right. "#n#" stands for
+        // the n-th value, counted from 1: "#2# avant #1#" with ["A", "B"] becomes "B avant A".
+        // A number without a value stays as written, and so do "#0#", "#01#" and "#x#".
+        private static string RemplirLibelle(string libelle, string[] listeValeur)
+        {
+            if (listeValeur == null || listeValeur.Length == 0)
+                return libelle;
+
+            StringBuilder resultat = new StringBuilder(libelle.Length);
+            int position = 0;
+            while (position < libelle.Length)
+            {
+                int fin = libelle[position] == marqueParametre ? libelle.IndexOf(marqueParametre, position + 1) : -1;
+
+                // numero stays 0 when no well-formed placeholder opens at this position.
+                int numero = 0;
+                if (fin > position + 1 && libelle[position + 1] != '0')
+                    int.TryParse(libelle.Substring(position + 1, fin - position - 1), NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+
+                if (numero >= 1 && numero <= listeValeur.Length)
+                {
+                    // The value is copied as it is: a "#2#" inside it is not a placeholder.
+                    resultat.Append(listeValeur[numero - 1]);
+                    position = fin + 1;
+                }
+                else
+                {
+                    // Only one character is passed over, because the closing mark of an unfilled
+                    // placeholder may open the next one, as in "#9#1#".
+                    resultat.Append(libelle[position]);
+                    position++;
+                }
+            }
+
+            return resultat.ToString();
+        }
+
         public static FormatedError Format(string codeErreur, string[] listeValeur,  string libelleDefault)
         {
             // Type code used when the query returns no row.
@@ -68,21 +111,7 @@
                         libelle = reader["LIB_ERREUR"].ToString();
                         codeType = Convert.ToInt32(reader["COD_TYPEERREUR"]);
 
-                        // On formate le message avec le paramètre
-                        if (libelle != null)
-                        {
-                            // Placeholders are filled only when enough values exist: label
-                            // "Montant #1# invalide" with ["12"] becomes "Montant 12 invalide",
-                            // while "#2#" with one value stays as written.
-                            if (libelle.Contains("#1#") && listeValeur != null && listeValeur.Length >= 1)
-                                libelle = libelle.Replace("#1#", listeValeur[0]);
-
-                            if (libelle.Contains("#2#") && listeValeur != null && listeValeur.Length >= 2)
-                                libelle = libelle.Replace("#2#", listeValeur[1]);
-
-                            if (libelle.Contains("#3#") && listeValeur != null && listeValeur.Length >= 3)
-                                libelle = libelle.Replace("#3#", listeValeur[2]);
-                        }
+                        // The placeholders are filled once, after the reading is finished.
                     }
                 }
             }
@@ -90,6 +119,9 @@
             // A null label is possible only when no row was read and no default label was given.
             if(libelle == null)
                 libelle =  "Aucune information dans la table OSC_APP_PARAMETRE pour l'erreur metier " + codeErreur;
+            else
+                // On formate le message avec les paramètres, qu'il vienne de la table ou du défaut
+                libelle = RemplirLibelle(libelle, listeValeur);
 
 
             return new FormatedError(codeType, codeErreur, libelle);
